A template tag such as Join(", ", Code, Name) cannot call a method whose last parameter is a C# params array. The lookup wants one parameter per argument, so the tag fails with a missing-method error, or with a parameter count error when one of several trailing values is null. Template authors should be able to list any number of trailing values, including none, and have the method receive them as its array. Calls that resolve today must keep their overload and result, and a call that fits nothing must keep its current error. Equally good variable-length overloads may fail as ambiguous.

The call in GetValue has two halves: choosing a MethodInfo, and invoking it with values.ToArray(). Both assume that the number of arguments in the tag equals the number of parameters of the method. That holds for ordinary methods but not for one declared with params, where the C# compiler normally builds the array at the call site. Reflection does not do this by itself, so a template has no way to spell such a call unless an argument already evaluates to an array.

Take a method string Join(string separator, params string[] parts) and the tag Join(", ", Code, Name), where Code gives "A1" and Name gives "Main". The lookup receives three string types, finds no method with three parameters, and the code ends in a MissingMethodException that names Join(System.String, System.String, System.String). With the new lines, the method is found in a further step and invoked with two arguments: ", " and a string array holding "A1" and "Main".

If Name gives null instead, the present path is different. The branch for null arguments hands every method of that name to Type.DefaultBinder.BindToMethod, and the binder does understand params arrays, so it returns Join. But the argument array it rewrites is dropped, and Invoke gets three raw values for two parameters, which raises a TargetParameterCountException. So a better lookup alone is not enough: the arguments also have to be shaped at the point of invocation, whichever step found the method.

I therefore split the work in two. FindParamArrayMethod runs only when methodInfo is still null after the existing steps, which means that anything resolved today keeps its overload. PackArguments runs on each evaluation just before Invoke. I don't keep the array that the binder builds, because the MethodInfo is cached in a field while the values differ from one evaluation to the next; a saved array would go stale on the second one.

For choosing among candidates I use the default binder again instead of writing my own ranking. It already prefers a string array over an object array for string arguments, and it allows primitive widening, so ints can go to a params double[] method; Array.SetValue widens in the same way when the array is filled. If two overloads fit equally well, the binder throws AmbiguousMatchException. I think that is more honest than picking whichever method reflection lists first.

The tempting shortcut is to let the null branch run for every failed lookup. That would change the error for ordinary misses, since BindToMethod throws its own MissingMethodException with a general text when nothing fits. Template authors probably rely on the message that lists the argument types. So the new step only offers methods that can take trailing arguments, and it catches the binder's exception and returns null, after which the existing throw reports the miss as it does now.

The eligibility test is shared by both halves: the last parameter carries ParamArrayAttribute, and there are at least as many arguments as fixed parameters. The lower bound matters because the binder would otherwise accept a method whose fixed parameters have default values, and Invoke would then fail on the count. Omitted optional parameters are a separate wish, and I leave them alone. With exactly the fixed arguments, as in Join(", "), the method is eligible and receives an empty array, just as in C#.

One case needs care: the argument count equals the parameter count. If the last value is already an instance of the array type, it has to be passed through unwrapped, since that call works today. A null in that position is ambiguous between a null array and an array with one null in it. Today such a call passes the null directly, so I keep that. It follows that Join(", ", Name) hands over a null array when Name is null, while Join(", ", Code, Name) hands over an array containing "A1" and null. The comment in PackArguments should say so.

A method without a params array comes out of PackArguments as values.ToArray(), the same arguments as now. The same goes for a call with fewer values than the fixed parameters, so that failure also stays as it is. The header comment needs to mention the new step, and GetValue deserves a short summary, because the rule about trailing arguments is something a template author will look for.

Tests should pin down the three-argument Join with its exact array, the same call with a null in the last place, the call with only the separator, and an argument that is itself a string array and must arrive unwrapped. I would add a miss against a params method with unsuitable types, checking that the message still lists them, and two evaluations of one element with different values, which shows that the array is built afresh each time.

@@ -4,8 +4,9 @@
  * element's CurrentComponent. The constructor finds the matching close bracket, and
  * ResetProperties turns the bracket contents into argument elements. GetValue evaluates each
  * argument against BaseComponent, resolves the overload once from the arguments' runtime types and
- * caches it. The call's return value becomes CurrentComponent and is passed on to the child, if
- * any.
+ * caches it. When no overload takes the arguments one to one, a method with a params array is
+ * looked up, and the trailing arguments are gathered into that array for each call. The call's
+ * return value becomes CurrentComponent and is passed on to the child, if any.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,11 @@
         }
 
 
+        /// <summary>
+        /// Invoke the method on the parent's component and return the result of the chain.
+        /// A method with a params array accepts any number of trailing arguments,
+        /// e.g. Join(", ", Code, Name) for Join(string separator, params string[] parts)
+        /// </summary>
         public override object GetValue()
         {
             // Get values from property class
@@ -168,6 +174,11 @@
                 }
                 if (methodInfo == null)
                 {
+                    // No overload takes the arguments one to one.
+                    methodInfo = FindParamArrayMethod(values, methodBindingFlag);
+                }
+                if (methodInfo == null)
+                {
                     // The message lists each argument's runtime type name, with "null" for null
                     // arguments, e.g. Format(System.String, null).
                     throw new MissingMethodException(Parent.CurrentComponent.GetType().FullName, string.Format("{0}({1})", MethodName, string.Join(", ", typeFullNames.ToArray())));
@@ -175,7 +186,7 @@
             }
 
             // get "return value" for CurrentComponent
-            this.CurrentComponent = this.methodInfo.Invoke(Parent.CurrentComponent, values.ToArray());
+            this.CurrentComponent = this.methodInfo.Invoke(Parent.CurrentComponent, PackArguments(this.methodInfo, values));
             // The invoked method's return value is now CurrentComponent, so the child chain
             // continues from it.
             if (this.Child != null)
@@ -184,5 +195,60 @@
             }
             return this.CurrentComponent;
         }
+
+        // Returns null if no method with a params array fits the values.
+        private MethodInfo FindParamArrayMethod(List<object> values, BindingFlags bindingFlag)
+        {
+            MethodBase[] candidates = Array.FindAll(Parent.CurrentComponent.GetType().GetMethods(bindingFlag), m => m.Name == MethodName && TakesTrailingArguments(m, values.Count));
+            if (candidates.Length == 0)
+            {
+                return null;
+            }
+            object[] args = values.ToArray();
+            object state;
+            try
+            {
+                return (MethodInfo)Type.DefaultBinder.BindToMethod(bindingFlag, candidates, ref args, null, null, null, out state);
+            }
+            catch (MissingMethodException)
+            {
+                // The caller reports the miss together with the argument types.
+                return null;
+            }
+        }
+
+        // True if the last parameter is a params array and all parameters before it get an argument.
+        private static bool TakesTrailingArguments(MethodBase method, int argumentCount)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length > 0
+                && argumentCount >= parameters.Length - 1
+                && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        private static object[] PackArguments(MethodInfo method, List<object> values)
+        {
+            if (!TakesTrailingArguments(method, values.Count))
+            {
+                return values.ToArray();
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            int fixedCount = parameters.Length - 1;
+            Type arrayType = parameters[fixedCount].ParameterType;
+            // A single trailing value that is null or already an array is passed as the array itself.
+            if (values.Count == parameters.Length && (values[fixedCount] == null || arrayType.IsInstanceOfType(values[fixedCount])))
+            {
+                return values.ToArray();
+            }
+            Array trailing = Array.CreateInstance(arrayType.GetElementType(), values.Count - fixedCount);
+            for (int i = 0; i < trailing.Length; i++)
+            {
+                trailing.SetValue(values[fixedCount + i], i);
+            }
+            object[] arguments = new object[parameters.Length];
+            values.CopyTo(0, arguments, 0, fixedCount);
+            arguments[fixedCount] = trailing;
+            return arguments;
+        }
     }
 }
